Menus and the level map have no way to ask this class how far a player has got. They can only read one level's best score or one achievement's progress, so every caller must loop over levels or achievements on its own. The map screen already does this to find the first level without a score. I want queries for how many achievements are complete, overall achievement progress, each location's total best score, its completed levels, the first level still to play, and whether the location is finished. Stored keys and scoring must stay as they are.

Today the class offers only per-item reads. GetAchievementProgress returns one achievement's progress by index. GetLevelPoints returns one level's stored best score, read from a key built as "points_" plus the location, an underscore and the level. GetPoints returns the running total. Anything broader is left to the caller. The level-selection code probably shows this best: it walks with a level counter while the level is below 15 and GetLevelPoints for that location and level is above zero. That is a private copy of two facts that belong here: how many levels a location has, and what counts as a completed level.

The same thing holds for achievements. There is no way to ask how many are done or what the overall percentage is, so a menu that wants "12 of 32" must index the array itself. The array is private, so it would have to loop over the enum and call GetAchievementProgress, then guess its own completion threshold. That guess is easy to get wrong. UnlockAchievement awards coins and queues the index in newAchievements at progress >= 99, while it freezes progress only at 100. A caller that picks 100 will disagree with the coin award for an achievement left at 99.

The score key also has a duplication problem. GetLevelPoints and AddPoints each build the string "points_" + location + "_" + level on their own. New per-location queries would add a third copy. If any copy drifts, the reader and the writer of saved scores silently diverge. So the key construction should live in one private helper that all three paths use. The helper must produce exactly the same string as today, because saved games depend on it.

My plan is a small summary API built only from values the class already stores. I add no new PlayerPrefs keys. Two named constants come first. LEVELS_PER_LOCATION is 15, matching the bound the level map uses. COMPLETE_PROGRESS is 99, the threshold UnlockAchievement already uses. UnlockAchievement's check becomes progress >= COMPLETE_PROGRESS, which has the same value, so coins and the newAchievements queue behave exactly as before. AddPoints has the literal 14 in its location-win analytics check. That check becomes LEVELS_PER_LOCATION - 1, which is also 14, so the event still fires only on the first win of that level. I also reword its comment to say this is the last level of a location.

On the achievement side I add four methods. GetAchievementCount returns the array length. IsAchievementCompleted compares one achievement with COMPLETE_PROGRESS. GetCompletedAchievementCount counts the entries at or above it. GetTotalAchievementProgress averages all entries, capping each at 100. The cap matters because UnlockAchievement only checks that the stored progress is below 100 and the new value is higher. A direct call with 150 would store 150, and without the cap one such entry would push the average past what it should mean. Like every other accessor here, these index _achievements, so they require Init to have run. I keep that contract and add no special case for a missing array, so they fail the same way the existing reads do.

On the score side I add five methods. IsLevelCompleted is true when the stored best is above zero, the same test the level map uses. GetLocationPoints sums the stored bests of levels 0 through 14 in one location. GetCompletedLevelCount counts how many of those are above zero. GetFirstUncompletedLevel walks from level 0 while levels are completed and returns the first gap, or 15 when every level has a score. IsLocationCompleted is true when all 15 levels have a score.

I considered an alternative: keep a separate running total per location, written in AddPoints next to the global "points" key. That would make GetLocationPoints one read instead of fifteen. But it adds a stored value that older saves do not have, so existing players would start with wrong location totals. It would also need a migration. Computing from the per-level keys is always consistent with what is saved, and fifteen PlayerPrefs reads on a menu screen cost nothing. The global total stays as it is. AddPoints raises it only by the improvement, so as long as AddPoints is the only writer, it equals the sum of GetLocationPoints over all locations.

I also considered treating an achievement as complete only at 100. That would match the freeze in UnlockAchievement rather than the coin award. I rejected it: a player who has been paid and shown the popup should see the achievement as done. An entry left at exactly 99 can still be raised later, and it would then award coins a second time. That behaviour exists today and is not part of this task, so I leave it alone.

Take a first example. Suppose "points_0_0" is 300, "points_0_1" is 150, and no other level in location 0 has a score. Today a caller must loop to learn anything. With the new lines, GetLocationPoints(0) is 450 and GetCompletedLevelCount(0) is 2. GetFirstUncompletedLevel(0) is 2, the same value the level map's loop reaches from level 0, and IsLocationCompleted(0) is false. A location with all 15 levels scored gives 15 from GetFirstUncompletedLevel and true from IsLocationCompleted.

Now an achievement example. Suppose TOMATO is at 100, POISON has reached 40 through IncParam, and the other 30 of the 32 entries built in Init are at 0. GetCompletedAchievementCount returns 1 and GetAchievementCount returns 32. GetTotalAchievementProgress returns 140 / 32, which is 4.375. If POISON were instead at exactly 99, it would count as complete, matching the coin award it already received.

There are some edge cases. A location with scores only in later levels, say level 3 but not level 0, gives a first uncompleted level of 0 and a completed count of 1. The "first gap" and "how many" questions differ, which is exactly why both exist. Location numbers are passed through unchanged and never range-checked. An unknown location reads defaults of 0 and reports zero points and no completed levels. That matches how GetLevelPoints behaves today.

The remaining changes are small. The header comment gets a sentence on the summary queries. GetLevelPoints keeps its signature and result but reads through the shared key helper, and AddPoints builds its key with that helper from GameLogic.curentLocationNumber and curentLevelNumber. Existing callers see identical results from GetLevelPoints, GetPoints and AddPoints. For example, AddPoints(500) after a best of 500 still returns false and leaves the total unchanged.

Tests should pin down several things. The key helper must yield "points_2_5" for location 2 and level 5, so stored scores still load. GetLocationPoints must equal the sum of the individual level bests. GetFirstUncompletedLevel must give 0 for an empty location and 15 for a full one. IsAchievementCompleted must turn true at 99 and not at 98.9, and the completed count must rise by one when UnlockAchievement reaches 100. The averaged progress must stay at 100 for an entry forced to 150.

@@ -6,6 +6,8 @@
  * EndLevel then folds per-level counters into persistent ones on a win and clears them at the end
  * of every level. UnlockAchievement awards coins and queues the index in newAchievements once
  * progress reaches 99.
+ * The summary queries count completed achievements and, per location, the total best score, the
+ * completed levels and the first level still to play, all computed from the values already stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	public static string PREFIX_KEY = "ap_apvdz_";
 
 	/// <summary>
+	/// Number of levels in one location. Level numbers run from 0 up to but not including this
+	/// value, and a level counts as completed once its stored best score is above zero.
+	/// </summary>
+	public const int LEVELS_PER_LOCATION = 15;
+
+	/// <summary>
+	/// Progress at or above this value counts as complete. It is the same point at which
+	/// UnlockAchievement awards coins and queues the achievement in newAchievements.
+	/// </summary>
+	public const float COMPLETE_PROGRESS = 99f;
+
+	/// <summary>
 	/// Null until Init. Every accessor indexes it by (int)ACHIEVEMENT, so the entry order in Init
 	/// must match the order of that enum.
 	/// </summary>
@@ -29,6 +43,45 @@
 
 	public static float GetAchievementProgress( int id ) {
 		return _achievements[id].progress;
+	}
+
+	/// <summary>
+	/// Number of achievements built by Init.
+	/// </summary>
+	public static int GetAchievementCount() {
+		return _achievements.Length;
+	}
+
+	/// <summary>
+	/// True once progress has reached COMPLETE_PROGRESS, the point where coins were awarded.
+	/// </summary>
+	public static bool IsAchievementCompleted( ACHIEVEMENT achievement ) {
+		return _achievements[(int)achievement].progress>=COMPLETE_PROGRESS;
+	}
+
+	public static int GetCompletedAchievementCount() {
+		int count = 0;
+		foreach (APvDZ_Achievement a in _achievements) {
+			if (a.progress>=COMPLETE_PROGRESS) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Average progress over all achievements in percent. Each entry is capped at 100, so a
+	/// value stored above 100 cannot lift the average past full completion.
+	/// </summary>
+	public static float GetTotalAchievementProgress() {
+		if (_achievements.Length==0) {
+			return 0f;
+		}
+		float sum = 0f;
+		foreach (APvDZ_Achievement a in _achievements) {
+			sum += Mathf.Min(a.progress, 100f);
+		}
+		return sum / _achievements.Length;
 	}
 
 
@@ -147,7 +200,7 @@
 		// or any call after completion, returns false without saving.
 		if (progress>_achievements[(int)achievement].progress && _achievements[(int)achievement].progress<100) {
 
-			if(progress>=99) {
+			if(progress>=COMPLETE_PROGRESS) {
 				// The coin amount is read from CONST.COINS_ACHIEVEMENT at the same index, so that
 				// table must also follow the enum order.
 				Upgrade.AddCoins(CONST.COINS_ACHIEVEMENT[(int)achievement]);
@@ -306,9 +359,57 @@
 	/// location 2 and level 5 read "points_2_5", which defaults to 0.
 	/// </summary>
 	public static int GetLevelPoints(int location, int level) {
-		string key = "points_"+location.ToString()+
+		return PlayerPrefs.GetInt(LevelPointsKey(location, level), 0);
+	}
+
+	/// <summary>
+	/// Builds the stored key for a level's best score; the reader and AddPoints both use it so the
+	/// saved format has a single definition.
+	/// </summary>
+	private static string LevelPointsKey(int location, int level) {
+		return "points_"+location.ToString()+
 			"_"+level.ToString();
-		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	public static bool IsLevelCompleted(int location, int level) {
+		return GetLevelPoints(location, level)>0;
+	}
+
+	/// <summary>
+	/// Sum of the stored best scores of every level in the location.
+	/// </summary>
+	public static int GetLocationPoints(int location) {
+		int sum = 0;
+		for (int level = 0; level < LEVELS_PER_LOCATION; level++) {
+			sum += GetLevelPoints(location, level);
+		}
+		return sum;
+	}
+
+	public static int GetCompletedLevelCount(int location) {
+		int count = 0;
+		for (int level = 0; level < LEVELS_PER_LOCATION; level++) {
+			if (IsLevelCompleted(location, level)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// First level, counting from 0, that has no stored score; returns LEVELS_PER_LOCATION when
+	/// every level of the location is completed.
+	/// </summary>
+	public static int GetFirstUncompletedLevel(int location) {
+		int level = 0;
+		while (level < LEVELS_PER_LOCATION && IsLevelCompleted(location, level)) {
+			level++;
+		}
+		return level;
+	}
+
+	public static bool IsLocationCompleted(int location) {
+		return GetCompletedLevelCount(location)==LEVELS_PER_LOCATION;
 	}
 	
 	/// <summary>
@@ -317,8 +418,7 @@
 	/// </summary>
 	public static bool AddPoints(int value) {
 		bool result = false;
-		string key = "points_"+GameLogic.curentLocationNumber.ToString()+
-			"_"+GameLogic.curentLevelNumber.ToString();
+		string key = LevelPointsKey(GameLogic.curentLocationNumber, GameLogic.curentLevelNumber);
 		int keyValue = PlayerPrefs.GetInt(key, 0);
 		if (value>keyValue) {
 			result = true;
@@ -330,9 +430,9 @@
 			PlayerPrefs.SetInt("points",points);
 		}
 		
-		// Uses the score read before this call, so the event fires only on the first win of level
-		// 14; location numbers are reported one-based.
-		if (keyValue==0 && value>0 && GameLogic.curentLevelNumber==14) {
+		// Uses the score read before this call, so the event fires only on the first win of the
+		// last level of a location (level 14); location numbers are reported one-based.
+		if (keyValue==0 && value>0 && GameLogic.curentLevelNumber==LEVELS_PER_LOCATION - 1) {
 			FlurryBinding.LogEvent("Game_win_location_"+(GameLogic.curentLocationNumber + 1).ToString(), true);
 			Analytics.SendEvent("Game_win_location_"+(GameLogic.curentLocationNumber + 1).ToString(), true);
 		}
